The card number field on the payment page accepts anything. It uses the default keyboard, so spaces, dashes and letters reach the view model. The length cap of 17 counts those characters too, so a number pasted with spaces is cut in the middle. The CVV field also takes non-digits.

Nothing warns when a number fails the standard card check-digit test. Nothing warns when the expiry is a month already past in the current year, because only the year is checked. These entries are only found out after saving, if at all.

Wanted: digit-only card number and CVV fields, and an inline warning for an invalid number or a past expiry. The warning must not flash while the user is still typing, and it must not block saving.

Today the card number entry has no Keyboard setting, so it gets the default text keyboard. Its TextChanged handler only looks at length: while the text is longer than 17 characters it removes the last character and writes the text back. The re-raised event keeps trimming until 17 is reached. A number pasted as "4111 1111 1111 1111" is 19 characters. It is cut in two passes to "4111 1111 1111 11", and that is what the two-way binding sends to Text_NumberCard. The spaces use up part of the cap and two real digits are lost. The CVV handler works the same way with a cap of 3, so "1 2" or "ab" are kept as they are.

The year handler rewrites a four-digit year below DateTime.Now.Year to the current year, and clamps anything above current plus six. The month handler keeps a two-digit value within 1 to 12. Neither looks at the other field. So if today falls in year Y at a month later than March, the pair Y and "03" passes both handlers untouched, even though that card has already expired. The page says nothing about it, and the command is probably left to find out on its own.

The first half of the fix is to filter both the card number and the CVV down to the characters '0' to '9' before applying the cap. I use an explicit range check rather than char.IsDigit, because IsDigit also accepts digits from other scripts, which a card processor would not. A small static helper built on LINQ's Where does the filtering, so the page gains a using for System.Linq. The card number entry also gets Keyboard.Numeric, the same keyboard the year, month and CVV fields already use.

With filtering in place, cutting one character per event makes little sense. The handler now takes the first 17 digits in one step with Substring and writes them back only if the result differs from the current text. The re-raised event then sees a clean value and does nothing. For an over-long value that is already all digits, the result is the same as before: repeatedly dropping the last character also leaves the first 17. So the only difference callers see is that non-digits disappear. The comment that describes trimming one character at a time becomes false, so it has to be rewritten. The same goes for the file header, which lists the per-field limits.

The second half is the warning. I add a small red Label right after the year, month and CVV row, hidden while it has nothing to say. Two messages can appear in it. "Número de tarjeta inválido" shows when the number is shorter than 13 digits or fails the check-digit test. "La tarjeta está vencida" shows when the year equals the current year and the month is between 1 and the month before the current one. If both apply they sit on separate lines.

The check-digit test walks the digits from the right, doubles every second one, subtracts 9 from any doubled value above 9, and requires the total to be a multiple of 10. I make it return false on any non-digit character. That guards against a value coming from the view model that the TextChanged filter has not cleaned yet.

Consider "4111111111111111". The eight undoubled ones give 8. The seven doubled ones give 14, and the leading 4 doubled gives 8, so the total is 30 and the number passes. For "4111111111111112" the total is 31, so the warning appears.

Timing matters more than the rules themselves. A 16-digit number typed one key at a time passes through 13, 14 and 15 digits, and those will usually fail the test. A month typed as "1" on the way to "12" briefly reads as January. If the warning were checked on every keystroke it would flicker. So each check is skipped while its own field has focus. The number check needs Entry_NumberCard not focused. The expiry check needs neither Entry_ExYear nor Entry_ExMonth focused.

The checks run from the end of the number, year and month TextChanged handlers and from new Unfocused handlers on those three entries. Returning to the number field and editing it clears the number warning straight away, because the field is focused again. Leaving the field brings the warning back if the number is still wrong. Changes made through the binding also raise TextChanged, so a value set by the view model is checked too.

I considered disabling the save button instead. But the button's Command is bound to Command_RegisterCreditCard, and with a command set, IsEnabled follows CanExecute, so the page would be fighting the view model. Moving the rules into the view model is also out of scope here. So the warning informs and never blocks. The button's comment says the page reads none of the field values, which will no longer be true, so I reword it to say the page reads them only for the warning.

There is a wiring problem in C#. A lambda can only use a local that is declared earlier in the text. The number and year handlers are written before the month entry, the CVV entry and the label exist. I solve this by declaring an Action named validateForm as null next to the card number. The handlers call it with the null-conditional Invoke, and it is assigned once every entry and the label exist. The year and month handlers call it only at the very end of their lambdas. Their early returns after a rewrite are followed by a re-raised event that reaches that end with the settled value, so the check always runs on the final text.

Edge cases. The new handlers read Text with a fallback to an empty string, so an unset entry neither throws nor produces a warning; an empty number is simply not reported. A year with fewer than four digits parses to something like 20, never equals the current year, and is not reported. A month of "0" or "00" is outside 1 to 12 and is not reported, and a two-character "00" is rewritten to "01" by the month handler anyway. A single-digit month such as "5" still parses to 5, as the existing comment about keeping single digits implies. The year window and the month clamping are not touched, and the constructor with no arguments that the tabbed page uses stays the same.

A test should pin down several things. Pasting "4111 1111 1111 1111" leaves Text_NumberCard as "4111111111111111". Twenty digits become their first 17. "12a3" in the CVV becomes "123". Leaving the number field on "4111111111111112" shows the invalid-number message, and focusing it again hides it. The current year with the previous month shows the expiry message only after focus leaves both fields. The current month itself is not reported. A valid number with a future expiry leaves the label hidden. The save command must still be reachable while the warning is visible.

@@ -1,13 +1,16 @@
 /*
  * Builds a card entry form whose fields, save button and saved-card list are all bound by name to
  * a VM_WayPay created with this page's navigation. TextChanged handlers keep each field within
- * limits: the card number to 17 characters, the year to four digits in a window from the current
- * year, the month to 01–12 and the CVV to three characters. A handler that rewrites Text raises
- * TextChanged again, so it re-runs on its own output until the value passes. Corrected text flows
- * back to the view model through the two-way Entry bindings.
+ * limits: the card number and the CVV keep only the digits 0-9, up to 17 and 3 of them, the year
+ * stays at four digits in a window from the current year and the month within 01–12. A handler
+ * that rewrites Text raises TextChanged again, so it re-runs on its own output until the value
+ * passes. Corrected text flows back to the view model through the two-way Entry bindings. Once
+ * the card number, year or month loses focus, a warning under the expiry row reports a number
+ * that fails the check-digit test or an expiry month already past; it does not block saving.
  */
 using MeldeTia.Components;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using MeldeTia;
@@ -42,6 +45,44 @@
             this.Content = this.SL_Root;
         }
 
+        /// <summary>
+        /// Keeps only the characters 0-9, so pasted spaces, dashes or letters never reach the
+        /// view model.
+        /// </summary>
+        static string OnlyDigits(string text)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Check-digit test used by card numbers: from the right, every second digit is doubled
+        /// (minus 9 when above 9) and the total must be a multiple of 10.
+        /// </summary>
+        static bool PassesLuhn(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int d = digits[i] - '0';
+                if (d < 0 || d > 9)
+                {
+                    return false;
+                }
+                if (doubleIt)
+                {
+                    d *= 2;
+                    if (d > 9)
+                    {
+                        d -= 9;
+                    }
+                }
+                sum += d;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+
         void BuildScreen(StackLayout root)
         {
             
@@ -77,20 +118,32 @@
             var Entry_NumberCard = new LineEntry
             {
                 Placeholder = "Número Tarjeta",
-                BorderColor = Look.Colors.LookRed
-            };
-
-            // Dropping one character raises TextChanged again and trims again. Pasting 20
-            // characters drops to 19, then 18, then 17, where the check stops.
+                Keyboard = Keyboard.Numeric,
+                BorderColor = Look.Colors.LookRed
+            };
+
+            // Assigned once every entry exists; the TextChanged handlers call it after their own
+            // corrections have settled.
+            Action validateForm = null;
+
+            // Spaces, dashes and any other non-digit are dropped and the rest is cut to 17 digits
+            // in one step; the re-raised event then sees a clean value and passes.
             int cardMaxLength = 17;
+            int cardMinLength = 13;
             Entry_NumberCard.TextChanged += (sender, args) =>
             {
-                string val = Entry_NumberCard.Text;
-                if (val.Length > cardMaxLength)
-                {
-                    val = val.Remove(val.Length - 1);
-                    Entry_NumberCard.Text = val;
-                }
+                string val = Entry_NumberCard.Text ?? "";
+                string digits = OnlyDigits(val);
+                if (digits.Length > cardMaxLength)
+                {
+                    digits = digits.Substring(0, cardMaxLength);
+                }
+                if (digits != val)
+                {
+                    Entry_NumberCard.Text = digits;
+                    return;
+                }
+                validateForm?.Invoke();
             };
 
             Entry_NumberCard.SetBinding(Entry.TextProperty, "Text_NumberCard");
@@ -151,6 +204,7 @@
                         return;
                     }
                 }
+                validateForm?.Invoke();
             };
 
             Entry_ExYear.SetBinding(Entry.TextProperty, "Text_ExYear");
@@ -197,6 +251,7 @@
                     }
 
                 }
+                validateForm?.Invoke();
             };
 
             Entry_ExMonth.SetBinding(Entry.TextProperty, "Text_ExMonth");
@@ -208,16 +263,20 @@
                 BorderColor = Look.Colors.LookRed
             };
 
-            // The third digit is the limit; a fourth typed digit is removed by the re-raised event
-            // as for the card number.
+            // Non-digits are dropped and the rest is cut to three digits in one step, the same
+            // way as the card number.
             int cardSecMaxLength = 3;
             Entry_Cvv.TextChanged += (sender, args) =>
             {
-                string val = Entry_Cvv.Text;
-                if (val.Length > cardSecMaxLength)
-                {
-                    val = val.Remove(val.Length - 1);
-                    Entry_Cvv.Text = val;
+                string val = Entry_Cvv.Text ?? "";
+                string digits = OnlyDigits(val);
+                if (digits.Length > cardSecMaxLength)
+                {
+                    digits = digits.Substring(0, cardSecMaxLength);
+                }
+                if (digits != val)
+                {
+                    Entry_Cvv.Text = digits;
                 }
             };
             Entry_Cvv.SetBinding(Entry.TextProperty, "Text_Cvvt");
@@ -230,6 +289,44 @@
             sl_context.Children.Add(Entry_UNameCard);
             sl_context.Children.Add(Entry_NumberCard);
             sl_context.Children.Add(sl_expired);
+
+            // Warning under the expiry row; it only informs, the save command still runs.
+            var lbl_error = new Label()
+            {
+                TextColor = Look.Colors.LookRed,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+            sl_context.Children.Add(lbl_error);
+
+            // Checks are skipped while the user is still typing in the field concerned, so a
+            // half-entered number or a first month digit does not flash a warning.
+            validateForm = () =>
+            {
+                string message = "";
+                string number = Entry_NumberCard.Text ?? "";
+                if (number.Length > 0 && !Entry_NumberCard.IsFocused
+                    && (number.Length < cardMinLength || !PassesLuhn(number)))
+                {
+                    message = "Número de tarjeta inválido";
+                }
+
+                int intYear, intMonth;
+                if (!Entry_ExYear.IsFocused && !Entry_ExMonth.IsFocused
+                    && Int32.TryParse(Entry_ExYear.Text ?? "", out intYear)
+                    && Int32.TryParse(Entry_ExMonth.Text ?? "", out intMonth)
+                    && intYear == DateTime.Now.Year && intMonth >= 1 && intMonth < DateTime.Now.Month)
+                {
+                    message += (message.Length > 0 ? "\n" : "") + "La tarjeta está vencida";
+                }
+
+                lbl_error.Text = message;
+                lbl_error.IsVisible = message.Length > 0;
+            };
+            Entry_NumberCard.Unfocused += (sender, args) => validateForm();
+            Entry_ExYear.Unfocused += (sender, args) => validateForm();
+            Entry_ExMonth.Unfocused += (sender, args) => validateForm();
 
             var Button_Save = new Xamarin.Forms.Button
             {
@@ -240,8 +337,8 @@
                 BorderRadius = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Tapping the button runs the view model's command; this page itself reads none of the
-            // field values.
+            // Tapping the button runs the view model's command; the page reads the fields only to
+            // show the warning above, which never blocks the command.
             Button_Save.SetBinding(Button.CommandProperty, "Command_RegisterCreditCard");
             sl_context.Children.Add(Button_Save);
 
